A document view reports only one load time, and it is ambiguous: both the initial pass and the main pass are timed on the same timer, so the figure reflects whichever pass happened to run last. For a lazy view that has not been woken up it shows the initial pass; afterwards it shows only the main pass, and the cost of preparing the documents is lost. We want each pass's duration for the current documents reported on its own, plus their sum, while the existing load time keeps reporting exactly what it does today.

Loading is split in two. Assigning `BsonDocuments` creates a fresh `_timer1`, clears `_initWorkDone` and `WokenUp`, and runs `DoInitialWork`, either inline or through `BeginInvoke` on a pool thread when `LongRunning` is set. `DoInitialWork` wraps `Work_Initialize` in `_timer1.Start()` and `_timer1.Stop()`. Later, either straight away through `Invoke(WakeUpNow)` or when a lazy view is woken, `DoMainWork` calls `_timer1.Start()` again, runs `Work_Begin`, `DoWork` and `Work_Finish`, and stops the same timer.

`LoadTime` simply returns `_timer1.Time`. The summary above `DoInitialWork` already admits the result: LoadTime reports whichever pass ran last. Nothing in the class lets a caller tell how long preparation took compared with rendering. For a lazy view in a tab that is never opened, the only number is the initial pass. Once the view is woken, that number is replaced by the main pass. The subclasses split their work very differently. Some override `Work_Initialize` and others only `Work_Begin`, `DoWork` and `Work_Finish`, so the two costs matter separately.

The obvious fix might seem to be changing `LoadTime` to return a total. But callers already read it, and the task asks for it to stay as it is. I could also stop restarting `_timer1` in `DoMainWork` so that it accumulates. That changes the same figure, and it relies on how `MTimer.Start` treats a timer that has already run, which I would still have to check. Instead I leave `_timer1` alone and give each pass its own timer. `TimerStart` already builds one with `new MTimer().Start()`, and `LoadTime` already reads `.Time` after `Stop()`, so I use the timer exactly as the file does.

There are two new protected fields, `_initTimer` and `_mainTimer`. The key design choice is when they become visible. I time each pass with a local `MTimer`. Only after `Stop()` succeeds do I assign it to the field. The reported durations therefore never include a timer that is still running, and a pass that throws publishes nothing. In `DoInitialWork` I publish `_initTimer` just before `_initWorkDone = true`. Any code that waits on that flag, such as the polling loop in `WakeUpNow`, then already sees the initial duration. In `DoMainWork` I publish `_mainTimer` right after `_timer1.Stop()`, before `WokenUp` is set and before `LongRunningCompleted` fires. A listener to that event can then read both figures.

The failure path in `DoInitialWork` needs care. When `LongRunning` is set and `Work_Initialize` throws, the catch sets `_initWorkDone` and returns, and `_timer1` is never stopped. My local timer is also left unpublished, so `InitialLoadTime` stays zero for a pass that produced nothing. That seems more honest than reporting the time it took to fail. In the non-long-running case the exception is rethrown as before, and again nothing is published.

The setter resets both fields to null next to the existing `_timer1 = new MTimer()`. Without that, a new document set would show the previous set's durations until its own passes finish. The setter already ignores a null assignment, keeping the old timer and flags. The per-pass timings fall under the same rule: they are reset only when real documents arrive. This matches the comment on that branch.

The public side is three read-only properties in the `IMShowDocuments` region. `InitialLoadTime` and `MainLoadTime` return the published timer's `Time`, or zero while nothing is published, mirroring `LoadTime`. `TotalLoadTime` is their sum. Each getter first copies the field into a local. When `LongRunning` is set, the initial pass writes `_initTimer` from a pool thread while the UI thread may be reading it, and the copy avoids a null check racing an assignment. A stale value is possible if documents are reassigned while an earlier pool-thread pass is still running. That pass would publish its timer after the setter cleared the field. The existing `_initWorkDone` flag has the same window, so I stay consistent with it rather than add locking the rest of the class does not use.

Take a lazy view whose `Work_Initialize` takes about 200 ms and whose main pass takes about 50 ms, assigned while hidden. Today, before wake-up, `LoadTime` gives roughly 200 ms. After `WakeUpNow` it gives the main pass figure, probably about 50 ms if `Start` restarts the timer, and the 200 ms is gone. With the new properties, before wake-up `InitialLoadTime` is about 200 ms, `MainLoadTime` is zero, and `TotalLoadTime` is about 200 ms. After wake-up they are about 200 ms, 50 ms and 250 ms. `LoadTime` still returns whatever `_timer1` holds, as before.

A second case is a long-running view whose `Work_Initialize` throws. Today `LoadTime` reads a timer that was started and never stopped. It still does, since I do not touch that path. The new `InitialLoadTime`, `MainLoadTime` and `TotalLoadTime` all read zero. The main pass would then run through `WakeUpNow` and hit `DoMainWork`'s guard only if `_initWorkDone` were false. Here it is true, so main-pass behaviour is unchanged, and if the main pass finishes its time is published as usual.

Nothing callers already use changes shape. `BsonDocuments`, `LoadTime`, `WakeUpNow`, the virtual hooks and `LongRunningCompleted` keep their signatures and behaviour. The subclasses that override `Work_Initialize`, `Work_Begin`, `DoWork` and `Work_Finish` need no change, and neither does the crumbs control that assigns `Renderer2.BsonDocuments`. The new fields are protected like `_timer1`, so a subclass could read them, but the properties are the intended interface.

I also update two comments. The summary above `DoInitialWork` still says that `LoadTime` follows the last pass, and now adds that each pass is timed separately. The summary on `LoadTime` now points to the per-pass properties, so readers know where to find the split figures.

A test should assign documents to a lazy, hidden subclass that sleeps a known time in `Work_Initialize` and `DoWork`. It should check that `MainLoadTime` is zero before `WakeUpNow` and non-zero after, that `TotalLoadTime` equals the sum of the other two, and that reassigning documents resets both to zero until the new passes finish. A second test should make `Work_Initialize` throw with `LongRunning` set and confirm that `InitialLoadTime` stays zero. A third should assign null and confirm that the previous per-pass timings survive.

@@ -17,6 +17,9 @@
         protected MTimer _timer1 = null;
         protected MTimer _timer2 = null;
         private bool _initWorkDone = false;
+        // Per-pass timings, published only once a pass has completed for the current documents.
+        protected MTimer _initTimer = null;
+        protected MTimer _mainTimer = null;
 
         public ComBsonDocuments()
         {
@@ -64,6 +67,8 @@
                 if (_bsonDocs != null)
                 {
                     _timer1 = new MTimer();
+                    _initTimer = null;
+                    _mainTimer = null;
                     _initWorkDone = false;
                     WokenUp = false;
                     // When LongRunning, initial work runs on a pool thread, so overrides of
@@ -115,11 +120,13 @@
 
         
         /// <summary>
-        /// Both passes time on _timer1, so LoadTime reports whichever pass ran last.
+        /// Both passes time on _timer1, so LoadTime reports whichever pass ran last; each pass
+        /// is also timed on its own for InitialLoadTime and MainLoadTime.
         /// </summary>
         private void DoInitialWork()
         {
             MTimer timer = _timer1.Start();
+            MTimer initTimer = new MTimer().Start();
             try
             {
                 Work_Initialize();
@@ -134,6 +141,9 @@
                 return;
             }
             TimeSpan timePassed = _timer1.Stop();
+            // Published before _initWorkDone so anyone waiting on it already sees the duration.
+            initTimer.Stop();
+            _initTimer = initTimer;
             _initWorkDone = true;
 
             // The main pass follows at once, on the UI thread through Invoke, unless the view is
@@ -156,10 +166,14 @@
             if (!_initWorkDone) throw new Exception("Expected Initial Work to be completed." + MUtil.Logging.LogControl (this));
 
             MTimer timer = _timer1.Start();
+            MTimer mainTimer = new MTimer().Start();
             Work_Begin();
             DoWork();
             Work_Finish();
             TimeSpan timePassed = _timer1.Stop();
+            // Published before LongRunningCompleted fires so listeners can read both passes.
+            mainTimer.Stop();
+            _mainTimer = mainTimer;
 
             WokenUp = true;
 
@@ -196,7 +210,8 @@
         #region IMShowDocuments implementation
 
         /// <summary>
-        /// Zero until documents have been assigned at least once.
+        /// Zero until documents have been assigned at least once. Reports whichever pass ran
+        /// last; see InitialLoadTime, MainLoadTime and TotalLoadTime for the split figures.
         /// </summary>
         public TimeSpan LoadTime
         {
@@ -205,6 +220,42 @@
                 if (_timer1 != null) return _timer1.Time;
                 return TimeSpan.FromMilliseconds(0);
             }
+        }
+
+        /// <summary>
+        /// Time taken by Work_Initialize for the current documents. Zero until that pass has
+        /// completed, and stays zero if it failed.
+        /// </summary>
+        public TimeSpan InitialLoadTime
+        {
+            get
+            {
+                MTimer timer = _initTimer;
+                if (timer != null) return timer.Time;
+                return TimeSpan.FromMilliseconds(0);
+            }
+        }
+
+        /// <summary>
+        /// Time taken by Work_Begin, DoWork and Work_Finish for the current documents. Zero
+        /// until the main pass has completed, e.g. while a lazy view has not been woken up.
+        /// </summary>
+        public TimeSpan MainLoadTime
+        {
+            get
+            {
+                MTimer timer = _mainTimer;
+                if (timer != null) return timer.Time;
+                return TimeSpan.FromMilliseconds(0);
+            }
+        }
+
+        /// <summary>
+        /// Sum of InitialLoadTime and MainLoadTime for the current documents.
+        /// </summary>
+        public TimeSpan TotalLoadTime
+        {
+            get { return InitialLoadTime + MainLoadTime; }
         }
 
         #endregion
